The formula lists can only be narrowed by formula group. Someone who knows part of a formula's code or name still has to scroll through the whole group, or through every formula when no group is chosen. This is slow once there are many formulas.

Let a screen ask for the formulas whose code or name contains some typed text, together with the group choice, for both the full list and the reviewed-only list. The typed text must be taken literally, and blank text must not narrow anything. Existing calls must keep returning the same rows, in the same order and units.

Today both public list methods go straight to QueryFormula with a group number and a flag for reviewed formulas. The where clause knows only two conditions: the group, which is skipped when @GroupNo is empty, and optionally ReviewState 1. FormulaCode and FormulaName are selected and the code drives the sort, but neither can be used to narrow the result. GetFormula("G1") gives every formula in G1, and GetFormula("") gives every formula there is.

The need is sharpest where an operator has to pick one formula. The manual-mode chooser fills its list with GetFormula and even passes an empty string to get everything, and the work order form switches between GetFormula2 and GetFormula. Since either list may stand behind the same kind of picker, the text search has to exist for both. Offering it only on the full list would tempt a screen to search there and lose the reviewed-only restriction.

A form could filter the returned DataTable with Select, but each form would then build its own expression, with its own quoting and wildcard handling, after fetching all rows. The group condition already lives in the shared query, and the text condition belongs beside it. I therefore give QueryFormula a keyword and add a two-argument form of each list method. The one-argument forms stay as real methods that pass an empty keyword, so every present call compiles as before, and so does anything already built against those signatures.

For the SQL I follow the convention that the group condition uses: an empty parameter value switches the condition off. The text is always part of the query, as @Keyword='' or a like on FormulaCode or on FormulaName. The three alternatives sit inside their own parentheses, joined with and to the group condition. Without them, the or would let a code match bring in formulas from another group or unreviewed ones. The ReviewState filter still follows as a separate and, and the order by FormulaCode stays at the end.

Typed text cannot go into like unprepared, because some ordinary characters are wildcards there. Underscore is the likely one in a formula code, percent is plausible in a name such as a 50% mix, and an opening bracket starts a character set in some databases. I use an exclamation mark as the escape character, named in the query's escape clause, and put it in front of each of the three. The exclamation mark itself has to be doubled first. If it were doubled last, the marks just put in front of the wildcards would be doubled too, and the wildcards would become active again.

Take two formulas in group G1, coded A_01 and AB01, with names that contain neither code. At present the closest request is GetFormula("G1"), which returns both. With the new form, GetFormula("G1", "A_01") turns the text into %A!_01% and returns only A_01. A plain %A_01% would also have returned AB01, because the underscore stands for any one character. In the same way 50% becomes %50!%%, which looks for a literal 50% anywhere in the code or the name.

Blank input needs care as well. A search box that is empty or holds only spaces should behave like no search, so the keyword is trimmed and a null is treated as empty. The pattern is then an empty string rather than %%. That matters for formulas whose name is null: like does not match null, so a search for %% could leave out a row that has no usable code or name, while the @Keyword='' branch keeps every row. Surrounding spaces in a real keyword are dropped too, which suits typed or scanned input.

The query now passes two parameters to ExecuteDataTable instead of one. ExecuteNonQuery takes a whole series of CreateParameter results in the manual-mode update, and ExecuteDataTable probably accepts them in the same open-ended way, but that should be confirmed by a build. Whether upper and lower case match is left to the database and its collation. I do not force it in the SQL, because that would be a separate decision.

Tests should pin down that the one-argument calls return the same rows as a blank, null or spaces-only keyword, and that a keyword can match through the code alone or the name alone. They should also check that A_01 does not find AB01, that 50% and text containing an exclamation mark or an opening bracket are matched literally, and that a keyword hit in another group or on an unreviewed formula stays out when the group or GetFormula2 excludes it. One check on MaterialTotalWeight, where 1.45 kg still reads 1450, covers the units on the searched list.

@@ -1,5 +1,6 @@
 /*
- * Reads formulas and their entries for display and saves manual-mode parameters. The queries
+ * Reads formulas and their entries for display and saves manual-mode parameters. Formula lists
+ * can be narrowed by group and by a keyword contained in the formula code or name. The queries
  * multiply stored kg values by 1000 so grids show grams, while the save method writes the kg
  * values it is given unchanged.
  */
@@ -36,7 +37,15 @@
         /// </summary>
         public DataTable GetFormula(string FormulaGroupNo)
         {
-            return QueryFormula(FormulaGroupNo, false);
+            return GetFormula(FormulaGroupNo, string.Empty);
+        }
+
+        /// <summary>
+        /// 配方列表, 只取配方编号或名称含 Keyword 的; Keyword 为空时不按关键字筛选
+        /// </summary>
+        public DataTable GetFormula(string FormulaGroupNo, string Keyword)
+        {
+            return QueryFormula(FormulaGroupNo, Keyword, false);
         }
 
         /// <summary>
@@ -44,18 +53,30 @@
         /// </summary>
         public DataTable GetFormula2(string FormulaGroupNo)
         {
-            return QueryFormula(FormulaGroupNo, true);
+            return GetFormula2(FormulaGroupNo, string.Empty);
         }
 
-        DataTable QueryFormula(string FormulaGroupNo, bool VerifiedOnly)
+        /// <summary>
+        /// 已审核的配方列表, 只取配方编号或名称含 Keyword 的; Keyword 为空时不按关键字筛选
+        /// </summary>
+        public DataTable GetFormula2(string FormulaGroupNo, string Keyword)
+        {
+            return QueryFormula(FormulaGroupNo, Keyword, true);
+        }
+
+        DataTable QueryFormula(string FormulaGroupNo, string Keyword, bool VerifiedOnly)
         {
             DB db = new DB();
-            // A null group becomes "", and "@GroupNo=''" then matches all rows; VerifiedOnly adds
-            // the ReviewState 1 filter. MaterialTotalWeight is scaled by 1000, so 1.45 kg is
-            // listed as 1450.
+            // A null group becomes "", and "@GroupNo=''" then matches all rows. The keyword works
+            // the same way: its pattern is "" when there is nothing to look for, otherwise the
+            // code or the name must contain it. VerifiedOnly adds the ReviewState 1 filter.
+            // MaterialTotalWeight is scaled by 1000, so 1.45 kg is listed as 1450.
             return db.ExecuteDataTable("select [id],[GUID],[FormulaCode],[ReviewState],[FormulaName],[FormulaGroupNo],[FormulaVersion],[MaterialTotalWeight]*1000 as [MaterialTotalWeight],[MachineCode],[CreateTime],[UpdateTime],[ReviewTime] from [t_Formula] "
-                + "where (@GroupNo='' or [FormulaGroupNo]=@GroupNo)" + (VerifiedOnly ? " and [ReviewState]=1" : "") + " order by [FormulaCode]",
-                db.CreateParameter("@GroupNo", FormulaGroupNo ?? string.Empty));
+                + "where (@GroupNo='' or [FormulaGroupNo]=@GroupNo)"
+                + " and (@Keyword='' or [FormulaCode] like @Keyword escape '!' or [FormulaName] like @Keyword escape '!')"
+                + (VerifiedOnly ? " and [ReviewState]=1" : "") + " order by [FormulaCode]",
+                db.CreateParameter("@GroupNo", FormulaGroupNo ?? string.Empty),
+                db.CreateParameter("@Keyword", FormulaKeywordPattern(Keyword)));
         }
 
         /// <summary>
@@ -83,5 +104,19 @@
                 db.CreateParameter("@Speed2", m.Speed2), db.CreateParameter("@Speed3", m.Speed3), db.CreateParameter("@Inching", m.Inching), db.CreateParameter("@DropDiff", m.DropDiff),
                 db.CreateParameter("@Tolerance", m.Tolerance), db.CreateParameter("@Now", System.DateTime.Now), db.CreateParameter("@ParamID", m.ParamID));
         }
+
+        /// <summary>
+        /// 把关键字变成 like 样式(前后可有任意字符); 关键字为空或只有空格时得空字串, 即不筛选
+        /// </summary>
+        static string FormulaKeywordPattern(string Keyword)
+        {
+            string key = (Keyword ?? string.Empty).Trim();
+            if (key.Length == 0)
+                return string.Empty;
+            // "!" is the escape character named in QueryFormula. It is doubled first, then the
+            // wildcards are escaped, so that A_01 does not also find AB01.
+            key = key.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return "%" + key + "%";
+        }
     }
 }
